ConvertToNetSuiteInvoice returns every invoice that has at least one line, including those where a product has no cross-reference and goes out as item "0". A caller who wants to send only fully mapped invoices has to pick the others out of the result. Let callers of ConvertToNetSuiteInvoice optionally pass a list, as a second argument, that receives the invoices with unmapped products, in header order, so that only clean ones are returned. Invoices without lines stay out of both. Calls passing only headers must return the same invoices as today, and the JSON payload must not change.

ConvertToNetSuiteInvoice applies one test today: an invoice goes into the result when its line count is not zero. Whether those lines can be matched on the other side plays no part. The file's opening comment says plainly that a product with no cross-reference still becomes a line with item "0". Such an invoice sits in the returned list beside the good ones, and a caller who does not inspect ProductsWithNoNetsuiteMapping on each invoice has no hint that it is different.

The information needed is almost there already. When nsxref.ID is 0, the loading loop sets Validated to false and records the product. But Validated is a private auto-property, so the conversion method in the enclosing class cannot read it. It is also a bool that starts out false, and the assignment in the loop only writes false again, so as far as these lines go it does not tell a clean set of lines from a bad one. Simply widening its access would give an answer that condemns every invoice.

I prefer to derive Validated from the recorded products: true when ProductsWithNoNetsuiteMapping is empty, false otherwise. The alternative is to start the flag at true and keep the assignment, but then two pieces of state describe the same fact and have to be kept in step. With the derived form the assignment in the loop goes away, and recording the product is the only thing that counts. The getter becomes internal, which is enough for the conversion method. I mark it JsonIgnore as well, so the payload stays as it is even if someone later makes it public.

For the caller's side I add a second form of ConvertToNetSuiteInvoice that takes a list for the held-back invoices. A plain boolean that drops them would be shorter, but it would lose invoices silently, and the person who has to add the missing cross-references needs to know which ones they are. Handing back the Invoice objects themselves keeps their recorded products within reach. Throwing on the first unmapped product is worse still, because one bad product would block the whole batch.

The form with only headers stays as a real method with its present signature and passes null on. Null means that nothing is held back, so unmapped invoices remain in the returned list in their present order. I keep it as a separate method instead of adding an optional parameter, so that code already compiled against the one-argument signature still finds it.

Take three headers: A with all products mapped, B with one product whose ID is 0, and C with no product lines. Under the present lines the result is A and B, and Validated is false for both of them. Under the new lines, passing an empty list returns only A and leaves B in that list, with Validated true for A and false for B. Passing only the headers still returns A and B. C appears in neither list in any of these calls, because the empty check comes first; that order matters, since a set of lines with nothing recorded would otherwise count as valid.

The present loop also builds an invoice to test it and then builds a second one from the same header to add. With a sorting decision in between, that is no longer comfortable: the invoice that was judged should be the one that ends up in a list. I therefore add the tested instance in both branches. The contents are the same as long as the underlying data does not change between the two loads, and each header with lines is now loaded once.

Tests should pin the A, B, C case in both forms, the order within each list, and that a list which already has entries is appended to and not cleared. A serialized invoice should contain no Validated key. One consequence to check with users is that a discount line without a cross-reference probably holds its invoice back like any other product; that follows from the rule that an ID of 0 means no mapping, so I make no exception for it.

@@ -4,7 +4,9 @@
  * Lineitems looks up a cross-reference ID for each product. The constructor then derives a tax
  * percentage and moves the first discount line to the end. ConvertToNetSuiteInvoice keeps only
  * invoices that produced at least one line. A product with no cross-reference still becomes a line
- * with item "0" and is also recorded in ProductsWithNoNetsuiteMapping.
+ * with item "0" and is also recorded in ProductsWithNoNetsuiteMapping. A caller that passes a
+ * held-back list to ConvertToNetSuiteInvoice gets the invoices with such products in that list,
+ * apart from the ones that are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +91,33 @@
 
     public static List<Invoice> ConvertToNetSuiteInvoice(List<Header> headers)
     {
+      return ConvertToNetSuiteInvoice(headers, null);
+    }
+
+
+    /// <summary>
+    /// Converts the headers and keeps invoices with unmapped products apart from the result.
+    /// </summary>
+    /// <param name="headers">The invoice headers to convert.</param>
+    /// <param name="heldBack">
+    /// Receives, in header order, each invoice that has a product with no cross-reference. When it
+    /// is null nothing is held back, and those invoices are returned with the others.
+    /// </param>
+    public static List<Invoice> ConvertToNetSuiteInvoice(List<Header> headers, List<Invoice> heldBack)
+    {
       var result = new List<Invoice>();
 
       foreach (var h in headers)
       {
         var invoice = new Invoice(h);
-        // An invoice whose number has no product lines is left out of the result.
-        if (invoice.LineitemsData.Items.Count != 0)
-        {
-          result.Add(new Invoice(h));
-        }
+        // An invoice whose number has no product lines is left out of both lists.
+        if (invoice.LineitemsData.Items.Count == 0)
+          continue;
+
+        if (heldBack != null && !invoice.LineitemsData.Validated)
+          heldBack.Add(invoice);
+        else
+          result.Add(invoice);
       }
 
       return result;
@@ -219,7 +238,7 @@
           // below with item "0".
           if (nsxref.ID == 0)
           {
-            Validated = false;
+            // Recording the product is what makes Validated false for these lines.
             ProductsWithNoNetsuiteMapping.Add(new Tuple<string, string, string>(p.Pr_Code, p.Style, h.Inv_Num));
           }
 
@@ -244,7 +263,18 @@
       }
 
 
-      private bool Validated { get; set; }
+      /// <summary>
+      /// True while no product without a cross-reference has been recorded. It only steers the
+      /// conversion and is not part of the payload.
+      /// </summary>
+      [JsonIgnore]
+      internal bool Validated
+      {
+        get
+        {
+          return ProductsWithNoNetsuiteMapping.Count == 0;
+        }
+      }
 
       [JsonProperty("item")]
       public List<Item> Items { get; set; }
